Anything that only wants an aircraft's weights, or only wants to know whether it is balanced, has to accept the whole of IEAircraftState. That also hands it the transaction controller, the property subject setters and the creation of fuel-specific states. Signatures therefore say nothing about what a consumer really needs, and a test stand-in has to supply members that have nothing to do with the check. Let consumers depend on just the mass figures, just the balance figures, or just the change and transaction wiring. Existing users and implementers of IEAircraftState must keep compiling and get the same results.

IEAircraftState is documented as the state needed for calculation, but it carries at least three different jobs. It answers calculation questions such as CalculateTotalMoment, CalculateTotalWeight, GetZeroFuelMass and IsBalanced. It exposes change notification and transaction plumbing through GetPropertyEventHandler, SetProfilePropertySubject, SetStructurePropertySubject and a settable TransactionController. And it describes the aircraft itself, with Aircraft, Structure, the current profiles and CreateSpecificFuelState.

The cause of the awkwardness is simply that all of this sits in one flat declaration. There is no narrower type to name in a parameter or a property, so a consumer of a single figure receives a reference through which it can also replace the TransactionController. The flight specification is a good example of a narrow need: its dry operating mass comes straight from GetDryOperationMass on the aircraft state, which is purely a mass question.

I want to name those jobs as separate interfaces and have IEAircraftState inherit from them. IEAircraftStateBalance takes the center of gravity side, including CalculateTotalMoment and IsBalanced. IEAircraftStateMass takes the weights, including CalculateTotalWeight, GetDryOperationMass and GetZeroFuelMass. IEAircraftStateTransactions takes the event handler accessor, the PropertyChanged event, the subject setters and TransactionController. What remains directly on IEAircraftState is what identifies and describes the state.

Inheritance is what makes this compatible. A variable typed as IEAircraftState still offers every member under the same name and signature, because member lookup on an interface includes its base interfaces. EAircraftState implements the calculation methods and the subject setters as ordinary public methods, and a public member satisfies an inherited interface member exactly as it satisfies a directly declared one. The class keeps listing IEAircraftState and picks up the three narrower types without being touched.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it with repeated members. That would be worse on both counts: the class would have to list the new interfaces itself, and the same signature would exist in two places that could drift apart. Making IEAircraftState inherit an interface while also redeclaring its members would bring hiding warnings. So each member should live in exactly one place, and the few that sit among members of another group have to move.

Another option is a thin wrapper class that exposes only the masses. It would add an object and forwarding code for something the type system already expresses, and every new figure would need a forwarding member. I also prefer not to lean on default interface bodies, since nothing here needs behaviour and plain inheritance asks nothing of the language version or the runtime.

I considered only two groups, putting mass and balance into a single calculation interface. They are related, since a center of gravity is a moment divided by a weight, but the consumers differ: the specification's dry operating mass needs no arm or moment at all. Keeping them apart costs one more declaration and lets a signature say which of the two it reads. A consumer that wants both can take the full state or ask for both types. I do not make balance inherit from mass, because a consumer that only calls IsBalanced should not have to care about weights.

The placement of two members deserves a word. IsBalanced currently follows GetZeroFuelMass, yet it is a verdict on the balance, so it joins CalculateTotalMoment. CreateSpecificFuelState returns an IEAircraftState, a complete new state for a given remaining fuel, so it belongs on the full interface. Putting it on the mass interface would give a weights-only reader a way straight back to everything the split is meant to keep out of its hands.

A concrete case shows what does and does not change. Take a state whose total weight comes to 1000 kilograms. Today a method that checks this weight has to take an IEAircraftState, and CalculateTotalWeight gives 1000 kilograms. Afterwards the same call through IEAircraftState gives the same 1000, and a method that takes an IEAircraftStateMass can be passed the same object and also reads 1000. What differs is that inside the second method an expression such as state.TransactionController no longer compiles, while today it does.

The second case is a hand-written stand-in for a test. If the code under test only asks IsBalanced, the stand-in currently has to provide TransactionController, the subject setters, CreateSpecificFuelState and all the rest, most of them probably throwing. With the balance interface it returns true or false from IsBalanced and supplies a few arm and moment results, and the transaction types disappear from the test entirely.

There are limits to the compatibility. A class that implements one of the moved members explicitly, qualified with IEAircraftState, would stop compiling, because the qualifier must be the interface that declares the member. EAircraftState uses public methods for the calculations and setters, and its event and properties are probably public too, but any other implementer still has to be checked. Reflection over IEAircraftState alone would likewise list only the members declared directly on it. Projects that use the interface should be rebuilt together with it.

The narrow interfaces are a statement of intent and not a protection. The object behind an IEAircraftStateMass is still the full state, and a cast reaches the rest. That is acceptable, since the aim is honest signatures and small test doubles. The comments also need care: the summary on the old interface speaks of the state needed for calculation, which no longer fits the part that remains, so IEAircraftState gets a description that points to its base interfaces. The new names share the prefix IEAircraftState, which keeps them next to each other in a listing and makes a clash in the namespace unlikely.

Tests should pin the compatibility rather than any arithmetic. One useful check assigns an EAircraftState to each of the three narrow types and compares CalculateTotalWeight and IsBalanced with the values read through IEAircraftState. Another sets TransactionController through IEAircraftStateTransactions and reads the same instance back through the full interface. The remaining proof is the compiler: the existing callers have to build as they stand. Moving individual consumers to the narrower types can follow later, one signature at a time.

@@ -6,16 +6,11 @@
 namespace SelnoTix.Domain.ASInterfaces.EntityInterfaces
 {
     /// <summary>
-    /// Interface representing an aircraft state object.
-    /// Its the state of the aircaft needed for calculation.
+    /// Balance figures of an aircraft state: center of gravity, arms and total moment.
+    /// For consumers that only need to know how the aircraft is balanced.
     /// </summary>
-    public interface IEAircraftState
+    public interface IEAircraftStateBalance
     {
-		/// <summary>
-		/// The aircraft this state was created for.
-		/// </summary>
-		IEAircraft Aircraft { get; }
-
 		/// <summary>
 		/// Calculates the center of gravity for the current state of the aircraft
 		/// </summary>
@@ -41,6 +36,19 @@
 		Measurement<IUnit> CalculateTotalMoment();
         
 		/// <summary>
+		/// Method for checking if the aircraft is balanced
+		/// </summary>
+		/// <returns>True or false</returns>
+		bool IsBalanced();
+    }
+
+    /// <summary>
+    /// Mass figures of an aircraft state, with the arm that goes with the dry empty mass.
+    /// For consumers that only need the weights.
+    /// </summary>
+    public interface IEAircraftStateMass
+    {
+		/// <summary>
 		/// Calculates the total weight for the current state of the aircraft
 		/// </summary>
 		/// <returns>ASMass object</returns>
@@ -62,27 +70,23 @@
 		ASMass GetDryOperationMass( IELoadType loadType );
 
 		/// <summary>
-		/// Creates a separate state for the given remaining fuel.
+		/// Gets the zero fuel weight fo the aircraft
 		/// </summary>
-		IEAircraftState CreateSpecificFuelState(ASMass remainingFuel);
+		/// <returns>ASMass object</returns>
+		ASMass GetZeroFuelMass();
+    }
 
+    /// <summary>
+    /// Change notification and transaction wiring of an aircraft state.
+    /// For consumers that observe the state or attach transaction controllers to it.
+    /// </summary>
+    public interface IEAircraftStateTransactions
+    {
 		/// <summary>
 		/// Method for retrieving the PropertyChangedEventHandler
 		/// </summary>
 		/// <returns>PropertyChangedEventHandler</returns>
 		PropertyChangedEventHandler GetPropertyEventHandler();
-
-		/// <summary>
-		/// Gets the zero fuel weight fo the aircraft
-		/// </summary>
-		/// <returns>ASMass object</returns>
-		ASMass GetZeroFuelMass();
-
-		/// <summary>
-		/// Method for checking if the aircraft is balanced
-		/// </summary>
-		/// <returns>True or false</returns>
-		bool IsBalanced();
 
 		/// <summary>
 		/// Raised when state properties change; GetPropertyEventHandler gives a handler for this.
@@ -100,6 +104,31 @@
         bool SetStructurePropertySubject(ITransactionController transactionController);
 
         /// <summary>
+        /// Controller for transactional changes on this state.
+        /// </summary>
+        ITransactionController TransactionController { get; set; }
+    }
+
+    /// <summary>
+    /// Interface representing a complete aircraft state object.
+    /// It describes the aircraft, its structure and its current configuration and profiles,
+    /// and combines the balance, mass and transaction parts. Consumers that need only one
+    /// of these parts should ask for that interface instead.
+    /// </summary>
+    public interface IEAircraftState
+        : IEAircraftStateBalance, IEAircraftStateMass, IEAircraftStateTransactions
+    {
+        /// <summary>
+        /// The aircraft this state was created for.
+        /// </summary>
+        IEAircraft Aircraft { get; }
+
+        /// <summary>
+        /// Creates a separate state for the given remaining fuel.
+        /// </summary>
+        IEAircraftState CreateSpecificFuelState(ASMass remainingFuel);
+
+        /// <summary>
         /// Structure of the aircraft used in this state.
         /// </summary>
         IEStructure Structure { get; }
@@ -115,10 +144,5 @@
 
         IEAircraftDescendProfile CurrentDescendProfile { get; }
 
-        /// <summary>
-        /// Controller for transactional changes on this state.
-        /// </summary>
-        ITransactionController TransactionController { get; set; }
-
     }
 }
